A codec value can save a video format that does not belong to its selected preset. A value still on preset 0 that was never changed saves an all-zero format, so loading it can land on another preset. Re-selecting the current number, or falling back to the default preset at the number already stored, leaves the old format behind. A rejected preset number also stays selected after the exception. The saved format must always describe the selected preset when that preset is in the list, and a rejected number must leave the selection unchanged. Existing saved text must still load.

The saved text carries two descriptions of the same choice: the preset number and the format fields, from `_pixelX` to `_standard`. On loading, `FromString` trusts the format and not the number, because the list is rebuilt and positions may shift. The whole scheme therefore depends on the format fields matching the selected preset at the moment the text is written.

The setter of `SelectedPresetNumber` is what keeps the two in step, and it does so only inside the check that the number differs from the current one. That check is right for raising a notification. It is wrong for copying the format, because an unchanged number does not imply that the format fields are right. Most of the cases I want to fix come from those two concerns sharing one condition.

The first case is a value created in code. Its number is 0 and its format fields are all zero. If the user is content with the entry at 0, nothing assigns a different number, so nothing copies a format. `ToString` then writes number 0 beside a 0 by 0 format. Suppose entry 0 is 1280 by 720 and the first Default entry sits at 2. Loading that text probably finds no preset with a zero format, falls back to Default, and the selection moves from 0 to 2. Under the new lines `ToString` first copies entry 0, writes 1280 by 720, and loading finds the preset at 0 again, provided the list rebuilt for its standard places it there.

The second case is the fallback in `FromString`. Take text with number 0 and a 720 by 576 format that the rebuilt list does not contain, while the Default entry is at 0. Today the fallback assigns 0 to a property that is already 0, so the setter does nothing. The value now claims the default preset but still holds 720 by 576 and the old standard, and saving it writes that mismatch out again. If the list for that standard later does contain 720 by 576, the selection jumps to it. With the new lines the Default entry's format and standard replace the stale ones during the load.

The third case is the same gap reached from outside. `Presets` is shared and gets rebuilt by `FromString`, so number 2 may mean one format now and another a moment later. Assigning 2 to a value already at 2 should record what 2 means in the current list, and today it is ignored.

There is also an ordering fault in the setter. It stores the new number before it indexes `Presets`. With ten presets and a value at 3, assigning 40 throws, but the number is already 40 while the format is still that of preset 3. Copying first and storing the number afterwards gives the same exception with the number still at 3. An index outside the list fails on the very first read, so no format field has been touched either.

So I separate the concerns. The copying moves into a private method that takes a preset number, and the setter calls it whenever the number changes or is an entry of the current list. The number is stored and the notification raised only when the number really differs. Listeners therefore hear exactly as much as before on a successful assignment. I considered raising the event when only the format changes, but the property named in the event has not changed, and extra events could disturb a binding for no clear gain.

The condition about being in the list matters for compatibility. Assigning 0 to a fresh value before any presets are loaded is harmless today, and an unconditional copy would turn it into an exception. When the number is unchanged and not listed, the setter still does nothing. When it is changed and not listed, it still throws. A small private check covers a missing list, a negative number and a number past the end.

For the fresh value I need a moment at which to copy the format. The constructor is too early, since the presets may not be filled yet, and `Value = new UseCodecValue();` is how the program makes its initial value. Saving is the point where the format is actually needed, so `ToString` does it there. If the list is empty or absent at that time, the zeros are written as they are today.

`ToString` must not copy every time, though. If the shared list has been rebuilt for another standard since the user chose, the number may point at something else, and the stored fields are the better record. I therefore keep a private flag that says the fields hold a real preset's values, and only copy when it is false. Testing for a zero width instead would avoid the flag, but it would guess at the meaning of a value that a preset could conceivably have. The flag has no `DataMember` attribute, so the saved layout keeps the same elements and older text reads as before.

An object that comes straight out of the serializer has that flag false, so `FromString` has to establish it. The simplest way is to settle the number first, either by format match or by the Default fallback, and then always assign it through the setter. This removes the branch that skipped the assignment when the numbers agreed. In the matched case the fields receive the values of the preset they just matched, which is what already happens when the number differs. No handler can be attached to the value at that stage, so the possible notification inside the load reaches nobody.

One edge I leave alone is a rebuilt list with neither a match nor a Default entry. The second search then gives -1, and assigning it throws as it does now. In the odd case where the stored number is itself -1, the assignment remains a quiet no-op, again as now. Inventing a further fallback would be a separate decision about which preset is acceptable.

Text already saved with a zero format cannot be repaired to the preset the user saw, because that information was never written. It loads through the Default fallback as before, and from then on the value carries a proper format. Copying reads the same members of a preset as the setter always has, so the Default entry has to supply them all. That is already required when it is chosen from another number, but it is worth checking for the entry at 0.

Tests should pin four things. A fresh value with presets loaded should survive a save and load with number 0, and should still save without error when no presets are loaded. Loading an unknown format with the Default entry at the stored number should yield text containing the default format. Re-assigning the current number after the list is rebuilt should change the saved format and raise no event. Assigning a number past the end should throw and leave both the number and the saved text as they were.

@@ -2,7 +2,8 @@
  * Holds a codec choice for binding: use the first clip's settings, or else a custom codec or the
  * project default, plus a selected video format preset. It round-trips through an XML string with
  * DataContractSerializer. Setting SelectedPresetNumber copies that preset's format into private
- * fields, so the serialized text carries the format itself as well as the index. FromString reads
+ * fields, and ToString does so for a value that has none yet, so the serialized text carries the
+ * format itself as well as the index whenever the preset is in the list. FromString reads
  * those fields back, rebuilds the preset list for the stored standard, and points the index at the
  * preset whose format matches. Equality and hashing use only the two flags and the preset index.
  */
@@ -56,6 +57,12 @@
         [DataMember]
         private int _standard;
 
+        /// <summary>
+        /// True once the format fields hold the values of a preset. This is not a DataMember, so it
+        /// stays out of the serialized text and is false on an object fresh from the serializer.
+        /// </summary>
+        private bool _hasPresetFormat;
+
         public bool UseFirstClipSettings
         {
             get { return _useFirstClipSettings; }
@@ -87,25 +94,19 @@
             get { return _selectedPresetNumber; }
             set
             {
-                if (_selectedPresetNumber != value)
-                {
-                    // The format fields are copied only when the index actually changes, before
-                    // the notification is raised. The value indexes Presets directly, so a number
-                    // outside the list throws.
+                bool numberChanges = _selectedPresetNumber != value;
+
+                // The same number can stand for another format once the list has been rebuilt, so
+                // the format is copied even if the number stays. A new number outside the list
+                // throws here, before the selection is touched.
+                if (numberChanges || IsListedPreset(value))
+                {
+                    CopyPresetFormat(value);
+                }
+
+                if (numberChanges)
+                {
                     _selectedPresetNumber = value;
-
-                    // pass the presetdata back to the "normal" variables 
-                    // so we can re-use them in other places.
-                    _pixelX = VideoFormatPresets.Presets[value].VideoSourceInfo.VideoFormat.PixelX.Value;
-                    _pixelY = VideoFormatPresets.Presets[value].VideoSourceInfo.VideoFormat.PixelY.Value;
-                    _pixelAspect = VideoFormatPresets.Presets[value].VideoSourceInfo.VideoFormat.PixelAspect.Value;
-                    _interlacedType = (uint)VideoFormatPresets.Presets[value].VideoSourceInfo.VideoFormat.InterlacedType.Value;
-                    _stereoscopicType = (uint)VideoFormatPresets.Presets[value].VideoSourceInfo.VideoFormat.StereoscopicType.Value;
-                    _frameLength = VideoFormatPresets.Presets[value].VideoSourceInfo.VideoFormat.FrameLength.Seconds;
-                    // The standard is stored as an int so that FromString can cast it back and
-                    // rebuild the matching preset list.
-                    _standard = (int)VideoFormatPresets.Presets[value].Standard;
-
                     OnPropertyChanged("SelectedPresetNumber");
                 }
             }
@@ -124,6 +125,13 @@
 
         public override string ToString()
         {
+            // A value created in code has no format until its preset number is set. Without this
+            // the text would hold zeros, and FromString could not find the preset again.
+            if (!_hasPresetFormat && IsListedPreset(_selectedPresetNumber))
+            {
+                CopyPresetFormat(_selectedPresetNumber);
+            }
+
             using (MemoryStream stream = new MemoryStream())
             {
                 var serializer = new DataContractSerializer(typeof(UseCodecValue));
@@ -169,26 +177,56 @@
                     // called with 5.
                     int selectedPresetNumber = VideoFormatPresets.Presets.FindIndex(preset => preset.IsVideoFormat(selectedVF));
 
-                    // With no match, the first preset of the Default standard is chosen. Its
-                    // setter call overwrites the stored format fields with that preset's values.
+                    // With no match, the first preset of the Default standard is chosen.
                     if (selectedPresetNumber == -1)
                     {
                         // select the project default
-                        readValue.SelectedPresetNumber = VideoFormatPresets.Presets.FindIndex(preset => preset.Standard == VideoStandard.Default);
+                        selectedPresetNumber = VideoFormatPresets.Presets.FindIndex(preset => preset.Standard == VideoStandard.Default);
                     }
-                    else
-                    {
-                        // The setter is used here rather than the field, so the format fields are
-                        // reloaded from the preset and a change is raised.
-                        if (selectedPresetNumber != readValue._selectedPresetNumber)
-                        {
-                            readValue.SelectedPresetNumber = selectedPresetNumber;
-                        }
-                    }
+
+                    // The setter is used here rather than the field, and also when the index equals
+                    // the stored one, so the format fields always end up with the values of the
+                    // chosen preset.
+                    readValue.SelectedPresetNumber = selectedPresetNumber;
 
                     return readValue;
                 }
             }
+        }
+        #endregion
+
+        #region Preset format
+
+        /// <summary>
+        /// Tells whether the number points at an entry of the current preset list.
+        /// </summary>
+        private static bool IsListedPreset(int presetNumber)
+        {
+            return VideoFormatPresets.Presets != null
+                && presetNumber >= 0
+                && presetNumber < VideoFormatPresets.Presets.Count;
+        }
+
+        /// <summary>
+        /// Passes the preset data back to the "normal" variables so they can be serialized. The
+        /// number indexes Presets directly, so a number outside the list throws.
+        /// </summary>
+        private void CopyPresetFormat(int presetNumber)
+        {
+            var preset = VideoFormatPresets.Presets[presetNumber];
+            var format = preset.VideoSourceInfo.VideoFormat;
+
+            _pixelX = format.PixelX.Value;
+            _pixelY = format.PixelY.Value;
+            _pixelAspect = format.PixelAspect.Value;
+            _interlacedType = (uint)format.InterlacedType.Value;
+            _stereoscopicType = (uint)format.StereoscopicType.Value;
+            _frameLength = format.FrameLength.Seconds;
+            // The standard is stored as an int so that FromString can cast it back and
+            // rebuild the matching preset list.
+            _standard = (int)preset.Standard;
+
+            _hasPresetFormat = true;
         }
         #endregion
 
